A stored armour row cannot be refreshed through this class. Both ways of writing to mst_guard, the complete statement and the head used for a batch, are plain inserts, so a row whose id is already in a table keyed by id is refused and the old stats stay. When master data changes a price or a defence value, callers need to write the new row over the stored one, both for a single row and for a batch. The present insert calls must keep producing exactly the SQL they produce today, and the value tuples must serve both kinds of batch.

The class offers two routes into the database. InsertDatabase builds a whole statement and hands it to SqliteManager.ExecuteNonQuery, while InsertValuesInit returns a statement head to which tuples from InsertValues are appended. Both start with "insert into mst_guard". That is right for filling an empty table, but it leaves no way to say that the incoming row should win over the one already stored.

The need follows from what the row holds. Prices, defence figures and enchantment ids are the sort of master values that get rebalanced while the id stays put. With the present statement and a unique id column, SQLite rejects the second row with that id. InsertDatabase then passes on whatever ExecuteNonQuery reports, and the method neither checks nor retries it. A caller that wants the new figures has to clear the old row by some other route first.

SQLite has a direct form for this, "insert or replace into". It takes the same column list and the same values as a plain insert, and it removes the conflicting row before writing the new one within a single statement. So I want two additions that mirror what exists: ReplaceDatabase for one row, and ReplaceValuesInit as a head for a batch. InsertValues needs no replacing twin, because a tuple does not care which head precedes it.

An "update ... set ... where id =" statement is the obvious alternative, and it would not depend on a unique id. It has two drawbacks here. It does nothing when the id is new, so callers would have to know which rows exist, and refreshed master data probably mixes new and changed rows. It also has no equivalent of the head-plus-tuples shape, so the batch route would gain nothing. A delete followed by an insert would cover both cases, but the row would be missing if the second statement failed.

The choice does rest on one thing outside this class: id has to be the primary key of mst_guard or carry a unique index. It probably is, being the id of a master table, but the table definition still has to be checked. Without such a constraint, "insert or replace" finds no conflict and simply adds a second row. I put that condition in a comment on ReplaceDatabase, so that nobody has to rediscover it.

Replacing also means the old row goes away completely, instead of having some fields overwritten. Every statement names all twenty-four columns, so nothing among them is lost or left stale. If the table had a further column that this class does not name, that column would fall back to its default on a replace. This is the same value it gets from a plain insert today, so I accept it.

The awkward part is the column list. It is already written out once in InsertDatabase and again in InsertValuesInit, and the values are matched to it only by position. Writing it twice more for the replacing forms would give four long strings to keep in step, and one slip would put a defence value into a rate column without any SQL error. So the feature should come with a single COLUMNS constant that all four statements use, and a single ValueList method that supplies the values for both the complete statement and the tuple.

The exact text of the existing statements matters to me, because I promise that inserts do not change. The complete statement has a line break after the opening bracket, another before "values(" and one after it, whereas the batch head is a single line ending in " values". I keep those differences: RowStatement holds the multi-line layout and takes only the leading verb, and the two heads keep the one-line layout. ValueList returns the values without brackets, so each caller puts its own around them. Folding InsertValues straight into InsertDatabase would have been shorter, but it would have altered the whitespace.

Take a row with id 101, name Cap, kana kyappu and type 2, assuming that escaping leaves plain letters alone. Today InsertDatabase sends "insert into mst_guard (", a line break, the columns, then "values(" and a line break before "101, 'Cap', 'kyappu', 2, ". Afterwards it sends the same characters. ReplaceDatabase sends that statement with "insert or replace into" as its first words and nothing else different. InsertValues still starts "(101, 'Cap', 'kyappu', 2, " and still closes with the bundle id and a bracket.

Now suppose the stored row 101 has sale_price 500 and the new one has 650, in a table keyed by id. The only statement available today conflicts with the stored row, and 500 remains. With ReplaceDatabase the old row is dropped and 650 is stored. For a batch, the head from ReplaceValuesInit followed by tuples for 101 and 102 refreshes the first and adds the second, even if 102 has never been stored.

Existing users should notice nothing. The master response class holds an array of mst_Guard named mst_guard, and since the class is marked Serializable I do not want a new member to appear among the row's data. A private constant is not an instance field, so it takes no part in that. The overrides keep their signatures, and the new methods are ordinary public ones on this class, because MstBase is shared and adding abstract members there would force work on every other master type. MstBase should be checked for members with the same names, though a clash is unlikely.

A test should first pin the texts: InsertDatabase's statement and InsertValuesInit's head compared character by character with today's, and the replacing forms differing from them only in the leading words. A second test should give every field a distinct value, store the row and read each column back by name, since that is what catches a shift between COLUMNS and ValueList. A third should store id 101 twice with different prices through ReplaceDatabase and expect one row with the later price, which also confirms the assumption about the key.

@@ -1,10 +1,11 @@
 /*
  * Holds one armour master row: text, slot and source codes, rarity, training cap, defence stats,
  * organization and thought ids, six enchantment slots, price and asset bundle id. It turns that
- * row into SQL for mst_guard in one of two forms. The first is a complete insert run through
- * SqliteManager. The second is a value tuple to append after the statement head returned by
- * InsertValuesInit. The three column lists must stay aligned, since each value is matched to its
- * column only by position.
+ * row into SQL for mst_guard in one of two forms. The first is a complete statement run through
+ * SqliteManager. The second is a value tuple to append after a statement head. Each form can
+ * either insert (InsertDatabase, InsertValuesInit) or overwrite the stored row with the same id
+ * (ReplaceDatabase, ReplaceValuesInit). COLUMNS and ValueList must stay aligned, since each value
+ * is matched to its column only by position.
  */
 using UnityEngine;
 
@@ -38,12 +39,55 @@
 		public		string	description;							// 説明文
 		public		int		asset_bundle_id;						// アセットバンドルID
 
+		// Columns named by every statement below, in the order in which ValueList writes the values.
+		private const string COLUMNS = "id, name, kana, type, category, storage_type, rare, max_training_value, physical_defense, magic_defense, evasion_rate, self_organization_id, self_thought_id, enemy_organization_id, enemy_thought_id, mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, mst_enchant_id_4, mst_enchant_id_5, mst_enchant_id_6, sale_price, description, asset_bundle_id";
+
 		public override bool InsertDatabase()
+		{
+			string sql = RowStatement("insert into");
+			// Returns whatever ExecuteNonQuery reports for the statement; nothing in this method
+			// checks or retries the result.
+			return SqliteManager.ExecuteNonQuery(sql);
+		}
+
+		public bool ReplaceDatabase()
+		{
+			// Overwrites the stored row with the same id, or adds the row if there is none. This
+			// relies on id being unique in mst_guard; otherwise a second row would be added.
+			return SqliteManager.ExecuteNonQuery(RowStatement("insert or replace into"));
+		}
+
+		private string RowStatement(string verb)
+		{
+			return verb + " mst_guard (\n" + COLUMNS + ")\nvalues(\n" + ValueList() + ")";
+		}
+
+		public override string InsertValuesInit()
+		{
+			return "insert into mst_guard (" + COLUMNS + ") values";
+		}
+
+		public string ReplaceValuesInit()
+		{
+			// Head for a batch that overwrites stored rows; it takes the same tuples from
+			// InsertValues and relies on a unique id just as ReplaceDatabase does.
+			return "insert or replace into mst_guard (" + COLUMNS + ") values";
+		}
+
+		public override string InsertValues()
+		{
+			// Produces one parenthesised tuple of twenty-four values; for id 101 and type 2 it
+			// starts "(101, '<name>', '<kana>', 2, ...". A batch needs the head from
+			// InsertValuesInit or ReplaceValuesInit followed by tuples like this one.
+			return "(" + ValueList() + ")";
+		}
+
+		private string ValueList()
 		{
 			// name, kana and description are the only escaped, quoted values, and every other
 			// column is appended as a plain integer. mst_enchant_id_1 to mst_enchant_id_6 fill the
 			// six enchantment columns in slot order, and an empty slot left at 0 is written as 0.
-			string sql = "insert into mst_guard (\nid, name, kana, type, category, storage_type, rare, max_training_value, physical_defense, magic_defense, evasion_rate, self_organization_id, self_thought_id, enemy_organization_id, enemy_thought_id, mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, mst_enchant_id_4, mst_enchant_id_5, mst_enchant_id_6, sale_price, description, asset_bundle_id)\nvalues(\n" +
+			return
 						id + ", '" +
 						SqlText.Escape(name) + "', '" +
 						SqlText.Escape(kana) + "', " +
@@ -67,47 +111,7 @@
 						mst_enchant_id_6 + ", " +
 						sale_price + ", '" +
 						SqlText.Escape(description) + "', " +
-						asset_bundle_id + ")";
-			// Returns whatever ExecuteNonQuery reports for the statement; nothing in this method
-			// checks or retries the result.
-			return SqliteManager.ExecuteNonQuery(sql);
-		}
-
-		public override string InsertValuesInit()
-		{
-			return "insert into mst_guard (id, name, kana, type, category, storage_type, rare, max_training_value, physical_defense, magic_defense, evasion_rate, self_organization_id, self_thought_id, enemy_organization_id, enemy_thought_id, mst_enchant_id_1, mst_enchant_id_2, mst_enchant_id_3, mst_enchant_id_4, mst_enchant_id_5, mst_enchant_id_6, sale_price, description, asset_bundle_id) values";
-		}
-
-		public override string InsertValues()
-		{
-			// Produces one parenthesised tuple of twenty-four values; for id 101 and type 2 it
-			// starts "(101, '<name>', '<kana>', 2, ...". A batch needs the head from
-			// InsertValuesInit followed by tuples like this one.
-			return "(" +
-						id + ", '" +
-						SqlText.Escape(name) + "', '" +
-						SqlText.Escape(kana) + "', " +
-						type + ", " +
-						category + ", " +
-						storage_type + ", " +
-						rare + ", " +
-						max_training_value + ", " +
-						physical_defense + ", " +
-						magic_defense + ", " +
-						evasion_rate + ", " +
-						self_organization_id + ", " +
-						self_thought_id + ", " +
-						enemy_organization_id + ", " +
-						enemy_thought_id + ", " +
-						mst_enchant_id_1 + ", " +
-						mst_enchant_id_2 + ", " +
-						mst_enchant_id_3 + ", " +
-						mst_enchant_id_4 + ", " +
-						mst_enchant_id_5 + ", " +
-						mst_enchant_id_6 + ", " +
-						sale_price + ", '" +
-						SqlText.Escape(description) + "', " +
-						asset_bundle_id + ")";
+						asset_bundle_id;
 		}
 	}
 }
